The numeric JoJolion config entries accept any value. Nothing stops a zero interval, a negative range, damage or cooldown, or a slow or grip share above 1. Some abilities defend themselves: Doobie Wah! clamps its range to 5–120 and Fun Fun Fun clamps marks-from-above to 1–4. Most entries are used as written, and the config file and in-game config UI never say what is sensible.

Every numeric entry should carry an allowed range that is enforced when the value is loaded or changed and is shown to the user. Keys, defaults and boolean entries stay as they are.

Today `JlCfg.Bind` calls `ConfigFile.Bind` directly for every entry with a plain description string. BepInEx then stores whatever the user types, as long as it parses as the right type. A value of -10 for Doobie Wah!'s `Range` or 0 for Soft & Wet's `SecondsBetweenBubbles` reaches `Value` unchanged. So does a `SlipGrip` of 5.

Each ability file has to decide on its own whether to guard against that, and that is the root of the problem. Some code does guard. The Doobie Wah! code clamps `DwRange.Value` to 5–120 before calling `JlAim.Nearest`. The Fun Fun Fun code clamps `FfFromAbove.Value` to 1–4. The Go Beyond orb takes `Mathf.Max(2f, GbSpeed.Value)`, and the bubble damage takes `Mathf.Max(0f, SwDamage.Value)`. Those guards are scattered and inconsistent. Where an ability reads a value bare, a bad setting probably turns into runaway timers, inverted effects or division trouble.

The user also gets no hint of what is reasonable. The generated config file shows no allowed range, so a configuration UI can offer no slider.

BepInEx already has the mechanism for this. `ConfigFile.Bind` has an overload that takes a `ConfigDescription`, and a `ConfigDescription` can carry an `AcceptableValueRange<T>`. The entry then clamps every value it receives into that range: the one read from the file and any later assignment. The range is also written as a comment next to the key. Both types live in `BepInEx.Configuration`, which this file already imports, so no new dependency is needed.

I prefer this to adding more `Mathf.Clamp` calls at the use sites. Clamping at the source covers every reader, including ones written later. It also makes what the user sees in the file match what the game uses. The existing clamps in the ability files can stay; they simply become no-ops.

Spelling out `new ConfigDescription(desc, new AcceptableValueRange<float>(min, max))` about sixty times would bury the table. So I add two small private helpers next to `Bind`. `Float` and `Int` each take the section name without the prefix, the key, the default, a minimum, a maximum and the description. They bind under `S + section` and return the typed entry.

Moving the `S +` into the helpers shortens every row, and the `S` doc comment stays true because every section still gets the prefix. The two boolean entries (`PpNeedPath` and `WuOnHit`) keep their existing `c.Bind` calls. A bool has no range to speak of.

Choosing the ranges is the real work. Where the program already clamps at a use site, I match it exactly: `DwRange` gets 5 to 120, `FfFromAbove` gets 1 to 4 and `GbSpeed` gets a floor of 2. That way those paths behave identically.

For the other entries I stay generous, so that nobody's reasonable tuning is cut off:
- Damage values get 0 to 200, and burn and burst damage get 0 to 100.
- Cooldowns and intervals get a small positive floor of 0.1, 0.25 or 0.5 seconds and a ceiling of 30.
- Shares that the descriptions define as fractions stay between 0 and 1. These are `SlipGrip`, the two vanilla slows, and `SoftMoveSlow`, which is capped at 0.9 so softening never freezes a foe.
- Multipliers described as "more" or "taken", `GuidedDamageMultiplier` and `SoftDamageTaken`, start at 0.5 and 1 respectively.
- Counts such as bounces, bubbles, nuts, marks, heat spots and prints get small integer ranges.

Every default sits inside its range. `AcceptableValueRange` throws if the minimum is not below the maximum, and I have checked that every pair satisfies this.

Two examples show the effect. With `Doobie Wah! / Range = -10` in the file, `DwRange.Value` is -10 today and the caller's own clamp turns it into 5. After the change `Value` itself reads 5, and the caller's clamp leaves it at 5, so the dust devil behaves the same.

With `Soft & Wet / SecondsBetweenBubbles = 0`, `SwInterval.Value` is 0 today and is probably used as-is as the volley timer. After the change it reads 0.25, which puts a floor under how often volleys fire.

A case that does change visible output: `Vitamin C / SoftDamageTaken = 0.6` is stored today. The card shows it through `JlFmt.Mult` as "-40%", so softening actually reduces damage. After the change the value is clamped to 1 and the card shows "+0%". That is intended, because the entry is described as a damage-taken increase. Values inside the ranges, including all defaults, read exactly as before, so card text such as `JlFmt.Secs(JlCfg.FfCooldown.Value)` is unchanged for them.

Saved data needs one caveat. Keys, sections and defaults are identical, and a user's in-range value is kept. A saved value outside its range is now pulled to the nearest bound when loaded, which is the whole point. BepInEx also adds an "acceptable value range" comment line under each numeric key the next time it writes the file. That is a comment, not a change to the stored values.

The doc comment on `Bind` has to be rewritten. It currently says that the type of each default value decides the entry type and that float fields need float literals. With the helpers, the parameter type fixes the entry type, and an int literal passed to `Float` would simply convert. The comment should now describe the helpers, the clamping and the fact that a saved value is kept only within its range. The file header also gains a mention that numeric entries carry ranges.

A test should pin three things. Every numeric entry's `Description.AcceptableValues` is non-null and contains its own default. Assigning -10 to `DwRange.Value` reads back 5, and assigning 10 to `FfFromAbove.Value` reads back 4. The two boolean entries still bind with their existing defaults.

@@ -1,6 +1,7 @@
 /*
- * Binds the JoJolion section's config entries and supplies the shared helpers its abilities use:
- * one-time logging, colors, text formatting, a live counter, a reset registry, enemy selection and
+ * Binds the JoJolion section's config entries, giving every numeric entry an allowed range, and
+ * supplies the shared helpers its abilities use: one-time logging, colors, text formatting, a live
+ * counter, a reset registry, enemy selection and
  * networked effects. The damage, launch, push and status helpers each apply their effect locally
  * through the matching RPC method. When Players.Networked is true, they then send the same call to
  * the other clients through NetworkingManager.RPC_Others, and each receiver looks the players up
@@ -51,87 +52,107 @@
         internal static ConfigEntry<float> VcPrintSeconds, VcSpacing, VcSoftSeconds, VcMove, VcTaken, VcSmearRange, VcCooldown;
 
         /// <summary>
-        /// The type of each default value decides the ConfigEntry type that Bind returns. Float
-        /// fields therefore need float literals such as 0.2f and int fields need whole numbers, or
-        /// the assignment will not compile. BepInEx keeps a value the user already saved in the
-        /// file over the default given here.
+        /// Numeric entries go through Float and Int, which add the S prefix to the section and
+        /// attach an allowed range. BepInEx clamps both the value read from the file and any value
+        /// set later into that range, and writes the range as a comment under the key. Boolean
+        /// entries still use ConfigFile.Bind directly. BepInEx keeps a value the user already
+        /// saved in the file over the default given here, but a saved value outside its range is
+        /// pulled to the nearest bound. Every default lies inside its own range.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
-            PpBounces = c.Bind(S + "Paisley Park", "Bounces", 1, "Extra bullet bounces (gun stat).");
-            PpBounceDamage = c.Bind(S + "Paisley Park", "DamagePerBounce", 0.2f, "Each wall bounce adds this much of the shot's damage (0.2 = +20%).");
-            PpBounceStacks = c.Bind(S + "Paisley Park", "MaxBounceStacks", 3, "Bounces that add damage (per shot).");
-            PpGuidedDamage = c.Bind(S + "Paisley Park", "GuidedDamageMultiplier", 1.15f, "A bounced shot that finds a foe deals this much more (once per shot).");
-            PpRange = c.Bind(S + "Paisley Park", "Range", 40f, "Bounced shots look for foes within this distance.");
+            PpBounces = Int(c, "Paisley Park", "Bounces", 1, 0, 10, "Extra bullet bounces (gun stat).");
+            PpBounceDamage = Float(c, "Paisley Park", "DamagePerBounce", 0.2f, 0f, 2f, "Each wall bounce adds this much of the shot's damage (0.2 = +20%).");
+            PpBounceStacks = Int(c, "Paisley Park", "MaxBounceStacks", 3, 0, 10, "Bounces that add damage (per shot).");
+            PpGuidedDamage = Float(c, "Paisley Park", "GuidedDamageMultiplier", 1.15f, 0.5f, 3f, "A bounced shot that finds a foe deals this much more (once per shot).");
+            PpRange = Float(c, "Paisley Park", "Range", 40f, 5f, 120f, "Bounced shots look for foes within this distance.");
             PpNeedPath = c.Bind(S + "Paisley Park", "NeedClearPath", true, "Only turn toward a foe with no wall in between.");
 
-            SwShotSlow = c.Bind(S + "Soft & Wet", "ShotSlow", 0.25f, "Vanilla slow your bullet hits apply.");
-            SwSlipSeconds = c.Bind(S + "Soft & Wet", "SlipSeconds", 0.9f, "Friction stolen by a hit: the foe skids for this long.");
-            SwGrip = c.Bind(S + "Soft & Wet", "SlipGrip", 0.25f, "While skidding only this share of each speed change applies (lower = slipperier).");
-            SwInterval = c.Bind(S + "Soft & Wet", "SecondsBetweenBubbles", 3f, "How often the Stand blows plunder bubbles at a foe in range.");
-            SwBubbles = c.Bind(S + "Soft & Wet", "BubblesPerVolley", 2, "Bubbles per volley.");
-            SwRange = c.Bind(S + "Soft & Wet", "Range", 16f, "Only blows bubbles at foes this close.");
-            SwDamage = c.Bind(S + "Soft & Wet", "BubbleDamage", 12f, "Damage per bubble, times your gun damage multiplier (blockable).");
-            SwBubbleSlow = c.Bind(S + "Soft & Wet", "BubbleSlow", 0.5f, "Vanilla slow a popped bubble applies (it also steals friction).");
-            SwSpeed = c.Bind(S + "Soft & Wet", "BubbleSpeed", 6.5f, "Bubble drift speed.");
-            SwShieldCooldown = c.Bind(S + "Soft & Wet", "ShieldCooldown", 4f, "Block: seconds between bubble shields (Go Beyond too).");
-            SwShieldSeconds = c.Bind(S + "Soft & Wet", "ShieldSeconds", 1f, "Block: the bubble around you pops enemy bullets for this long.");
-            SwShieldRadius = c.Bind(S + "Soft & Wet", "ShieldRadius", 1.9f, "Bubble shield radius (player radius ~0.66).");
-
-            GbInterval = c.Bind(S + "Go Beyond", "SecondsBetweenBubbles", 2.5f, "How often the Stand fires a Go Beyond bubble at a foe in range.");
-            GbRange = c.Bind(S + "Go Beyond", "Range", 22f, "Only fires at foes this close.");
-            GbDamage = c.Bind(S + "Go Beyond", "BubbleDamage", 24f, "Damage per Go Beyond bubble (ignores walls and block).");
-            GbSilence = c.Bind(S + "Go Beyond", "SilenceSeconds", 0.4f, "The bubble steals the foe's sound: they can't shoot for this long.");
-            GbSpeed = c.Bind(S + "Go Beyond", "BubbleSpeed", 13f, "Go Beyond bubble speed.");
-
-            WuRadius = c.Bind(S + "Wonder of U", "AuraRadius", 9f, "Calamity aura radius around you.");
-            WuChaseSpeed = c.Bind(S + "Wonder of U", "ChaseSpeed", 2.5f, "An enemy in the aura closing in on you faster than this (units per second) is pursuing you.");
-            WuChaseSeconds = c.Bind(S + "Wonder of U", "ChaseSeconds", 0.6f, "Seconds of pursuit before calamity strikes.");
-            WuHitPursuit = c.Bind(S + "Wonder of U", "HitPursuitSeconds", 0.35f, "An enemy in the aura that damages you adds this much pursuit (Go Beyond never counts).");
-            WuDamage = c.Bind(S + "Wonder of U", "CalamityDamage", 24f, "Calamity damage (ignores block, flat).");
-            WuSlam = c.Bind(S + "Wonder of U", "CalamitySlam", 16f, "Downward speed a calamity slams the enemy with.");
-            WuCooldown = c.Bind(S + "Wonder of U", "PerEnemyCooldown", 2f, "Seconds before the same enemy can be struck again.");
+            SwShotSlow = Float(c, "Soft & Wet", "ShotSlow", 0.25f, 0f, 1f, "Vanilla slow your bullet hits apply.");
+            SwSlipSeconds = Float(c, "Soft & Wet", "SlipSeconds", 0.9f, 0f, 5f, "Friction stolen by a hit: the foe skids for this long.");
+            SwGrip = Float(c, "Soft & Wet", "SlipGrip", 0.25f, 0f, 1f, "While skidding only this share of each speed change applies (lower = slipperier).");
+            SwInterval = Float(c, "Soft & Wet", "SecondsBetweenBubbles", 3f, 0.25f, 30f, "How often the Stand blows plunder bubbles at a foe in range.");
+            SwBubbles = Int(c, "Soft & Wet", "BubblesPerVolley", 2, 0, 10, "Bubbles per volley.");
+            SwRange = Float(c, "Soft & Wet", "Range", 16f, 2f, 120f, "Only blows bubbles at foes this close.");
+            SwDamage = Float(c, "Soft & Wet", "BubbleDamage", 12f, 0f, 200f, "Damage per bubble, times your gun damage multiplier (blockable).");
+            SwBubbleSlow = Float(c, "Soft & Wet", "BubbleSlow", 0.5f, 0f, 1f, "Vanilla slow a popped bubble applies (it also steals friction).");
+            SwSpeed = Float(c, "Soft & Wet", "BubbleSpeed", 6.5f, 0.5f, 50f, "Bubble drift speed.");
+            SwShieldCooldown = Float(c, "Soft & Wet", "ShieldCooldown", 4f, 0.5f, 30f, "Block: seconds between bubble shields (Go Beyond too).");
+            SwShieldSeconds = Float(c, "Soft & Wet", "ShieldSeconds", 1f, 0.1f, 10f, "Block: the bubble around you pops enemy bullets for this long.");
+            SwShieldRadius = Float(c, "Soft & Wet", "ShieldRadius", 1.9f, 0.5f, 10f, "Bubble shield radius (player radius ~0.66).");
+
+            GbInterval = Float(c, "Go Beyond", "SecondsBetweenBubbles", 2.5f, 0.25f, 30f, "How often the Stand fires a Go Beyond bubble at a foe in range.");
+            GbRange = Float(c, "Go Beyond", "Range", 22f, 2f, 120f, "Only fires at foes this close.");
+            GbDamage = Float(c, "Go Beyond", "BubbleDamage", 24f, 0f, 200f, "Damage per Go Beyond bubble (ignores walls and block).");
+            GbSilence = Float(c, "Go Beyond", "SilenceSeconds", 0.4f, 0f, 5f, "The bubble steals the foe's sound: they can't shoot for this long.");
+            GbSpeed = Float(c, "Go Beyond", "BubbleSpeed", 13f, 2f, 60f, "Go Beyond bubble speed.");
+
+            WuRadius = Float(c, "Wonder of U", "AuraRadius", 9f, 1f, 40f, "Calamity aura radius around you.");
+            WuChaseSpeed = Float(c, "Wonder of U", "ChaseSpeed", 2.5f, 0f, 30f, "An enemy in the aura closing in on you faster than this (units per second) is pursuing you.");
+            WuChaseSeconds = Float(c, "Wonder of U", "ChaseSeconds", 0.6f, 0.05f, 10f, "Seconds of pursuit before calamity strikes.");
+            WuHitPursuit = Float(c, "Wonder of U", "HitPursuitSeconds", 0.35f, 0f, 10f, "An enemy in the aura that damages you adds this much pursuit (Go Beyond never counts).");
+            WuDamage = Float(c, "Wonder of U", "CalamityDamage", 24f, 0f, 200f, "Calamity damage (ignores block, flat).");
+            WuSlam = Float(c, "Wonder of U", "CalamitySlam", 16f, 0f, 60f, "Downward speed a calamity slams the enemy with.");
+            WuCooldown = Float(c, "Wonder of U", "PerEnemyCooldown", 2f, 0.1f, 30f, "Seconds before the same enemy can be struck again.");
             WuOnHit = c.Bind(S + "Wonder of U", "BulletHitsCallCalamity", true, "Your bullet hits on an enemy inside the aura call a calamity too (same per-enemy cooldown).");
 
-            NkMaxNuts = c.Bind(S + "Nut King Call", "MaxNuts", 3, "Nuts one foe can carry.");
-            NkNutSeconds = c.Bind(S + "Nut King Call", "NutSeconds", 4f, "A nut falls out after this long.");
-            NkDamage = c.Bind(S + "Nut King Call", "DamagePerNut", 9f, "Block: damage per unscrewed nut, times your gun damage multiplier (ignores block).");
-            NkSkewShots = c.Bind(S + "Nut King Call", "SkewedShots", 2, "Block: the foe's next shots that fire off aim.");
-            NkSkew = c.Bind(S + "Nut King Call", "SkewDegrees", 30f, "How far off aim a loosened gun fires.");
-            NkCooldown = c.Bind(S + "Nut King Call", "Cooldown", 4f, "Seconds between unscrews.");
-            NkRange = c.Bind(S + "Nut King Call", "Range", 30f, "Unscrews nuts on foes within this distance.");
-
-            FfMarks = c.Bind(S + "Fun Fun Fun", "MarksNeeded", 3, "Marked limbs needed to puppet the foe.");
-            FfFromAbove = c.Bind(S + "Fun Fun Fun", "MarksFromAbove", 2, "A hit while you are above the foe marks this many limbs (canon: it works on those beneath you).");
-            FfMarkSeconds = c.Bind(S + "Fun Fun Fun", "MarkSeconds", 4f, "Marks fade after this long without a new one.");
-            FfPuppetSeconds = c.Bind(S + "Fun Fun Fun", "PuppetSeconds", 1.2f, "How long the foe's walking and jumping copy yours.");
-            FfCooldown = c.Bind(S + "Fun Fun Fun", "PerFoeCooldown", 5f, "Seconds before the same foe can be puppeted again.");
-
-            SkMaxHeat = c.Bind(S + "Speed King", "MaxHeatSpots", 3, "Heat spots stored on walls at once (the oldest cools first).");
-            SkHeatSeconds = c.Bind(S + "Speed King", "HeatSeconds", 4f, "A heat spot cools after this long.");
-            SkTouchDamage = c.Bind(S + "Speed King", "TouchDamage", 12f, "A foe touching a heat spot takes this, times your gun damage multiplier (blockable).");
-            SkBurnTicks = c.Bind(S + "Speed King", "BurnTicks", 3, "Then burns this many times.");
-            SkBurnDamage = c.Bind(S + "Speed King", "BurnDamage", 4f, "Burn damage per tick, times your gun damage multiplier (ignores block).");
-            SkTouchRadius = c.Bind(S + "Speed King", "TouchRadius", 1f, "How close to a heat spot counts as touching it (from the body's edge).");
-            SkBurstDamage = c.Bind(S + "Speed King", "BurstDamage", 6f, "Block: each of your hits on a foe in the last few seconds bursts for this (ignores block).");
-            SkBurstWindow = c.Bind(S + "Speed King", "BurstWindow", 3f, "Block: hits from this many seconds back burst.");
-            SkCooldown = c.Bind(S + "Speed King", "Cooldown", 4f, "Seconds between heat releases.");
-
-            DwMinSpeed = c.Bind(S + "Doobie Wah!", "SlowSpeed", 8f, "Dust devil speed while its target stands still.");
-            DwMaxSpeed = c.Bind(S + "Doobie Wah!", "FastSpeed", 14f, "Dust devil speed while its target runs or jumps (it follows their breath).");
-            DwDamage = c.Bind(S + "Doobie Wah!", "ContactDamage", 10f, "Contact damage, times your gun damage multiplier (blockable: a block disperses it).");
-            DwLift = c.Bind(S + "Doobie Wah!", "Lift", 17f, "Upward speed a contact throws the foe with.");
-            DwReform = c.Bind(S + "Doobie Wah!", "ReformSeconds", 2.5f, "Seconds before the dust devil re-forms after it hit or was dispersed.");
-            DwRange = c.Bind(S + "Doobie Wah!", "Range", 40f, "It hunts the nearest foe within this distance.");
-
-            VcMaxPrints = c.Bind(S + "Vitamin C", "MaxPrints", 4, "Prints left on surfaces at once (the oldest fades first).");
-            VcPrintSeconds = c.Bind(S + "Vitamin C", "PrintSeconds", 5f, "A print fades after this long.");
-            VcSpacing = c.Bind(S + "Vitamin C", "PrintSpacing", 1.6f, "Distance between prints as you move along a surface.");
-            VcSoftSeconds = c.Bind(S + "Vitamin C", "SoftSeconds", 1.5f, "A foe on a print (or smeared) is softened this long.");
-            VcMove = c.Bind(S + "Vitamin C", "SoftMoveSlow", 0.4f, "Softened: walking speed lost (0.4 = -40%).");
-            VcTaken = c.Bind(S + "Vitamin C", "SoftDamageTaken", 1.25f, "Softened: damage taken multiplier.");
-            VcSmearRange = c.Bind(S + "Vitamin C", "SmearRange", 6f, "Block: smears a print onto the nearest foe within this distance.");
-            VcCooldown = c.Bind(S + "Vitamin C", "Cooldown", 4f, "Seconds between smears.");
+            NkMaxNuts = Int(c, "Nut King Call", "MaxNuts", 3, 1, 10, "Nuts one foe can carry.");
+            NkNutSeconds = Float(c, "Nut King Call", "NutSeconds", 4f, 0.5f, 30f, "A nut falls out after this long.");
+            NkDamage = Float(c, "Nut King Call", "DamagePerNut", 9f, 0f, 200f, "Block: damage per unscrewed nut, times your gun damage multiplier (ignores block).");
+            NkSkewShots = Int(c, "Nut King Call", "SkewedShots", 2, 0, 10, "Block: the foe's next shots that fire off aim.");
+            NkSkew = Float(c, "Nut King Call", "SkewDegrees", 30f, 0f, 90f, "How far off aim a loosened gun fires.");
+            NkCooldown = Float(c, "Nut King Call", "Cooldown", 4f, 0.5f, 30f, "Seconds between unscrews.");
+            NkRange = Float(c, "Nut King Call", "Range", 30f, 2f, 120f, "Unscrews nuts on foes within this distance.");
+
+            FfMarks = Int(c, "Fun Fun Fun", "MarksNeeded", 3, 1, 10, "Marked limbs needed to puppet the foe.");
+            FfFromAbove = Int(c, "Fun Fun Fun", "MarksFromAbove", 2, 1, 4, "A hit while you are above the foe marks this many limbs (canon: it works on those beneath you).");
+            FfMarkSeconds = Float(c, "Fun Fun Fun", "MarkSeconds", 4f, 0.5f, 30f, "Marks fade after this long without a new one.");
+            FfPuppetSeconds = Float(c, "Fun Fun Fun", "PuppetSeconds", 1.2f, 0.1f, 10f, "How long the foe's walking and jumping copy yours.");
+            FfCooldown = Float(c, "Fun Fun Fun", "PerFoeCooldown", 5f, 0.5f, 30f, "Seconds before the same foe can be puppeted again.");
+
+            SkMaxHeat = Int(c, "Speed King", "MaxHeatSpots", 3, 1, 10, "Heat spots stored on walls at once (the oldest cools first).");
+            SkHeatSeconds = Float(c, "Speed King", "HeatSeconds", 4f, 0.5f, 30f, "A heat spot cools after this long.");
+            SkTouchDamage = Float(c, "Speed King", "TouchDamage", 12f, 0f, 200f, "A foe touching a heat spot takes this, times your gun damage multiplier (blockable).");
+            SkBurnTicks = Int(c, "Speed King", "BurnTicks", 3, 0, 20, "Then burns this many times.");
+            SkBurnDamage = Float(c, "Speed King", "BurnDamage", 4f, 0f, 100f, "Burn damage per tick, times your gun damage multiplier (ignores block).");
+            SkTouchRadius = Float(c, "Speed King", "TouchRadius", 1f, 0.1f, 5f, "How close to a heat spot counts as touching it (from the body's edge).");
+            SkBurstDamage = Float(c, "Speed King", "BurstDamage", 6f, 0f, 100f, "Block: each of your hits on a foe in the last few seconds bursts for this (ignores block).");
+            SkBurstWindow = Float(c, "Speed King", "BurstWindow", 3f, 0.5f, 10f, "Block: hits from this many seconds back burst.");
+            SkCooldown = Float(c, "Speed King", "Cooldown", 4f, 0.5f, 30f, "Seconds between heat releases.");
+
+            DwMinSpeed = Float(c, "Doobie Wah!", "SlowSpeed", 8f, 0.5f, 40f, "Dust devil speed while its target stands still.");
+            DwMaxSpeed = Float(c, "Doobie Wah!", "FastSpeed", 14f, 0.5f, 40f, "Dust devil speed while its target runs or jumps (it follows their breath).");
+            DwDamage = Float(c, "Doobie Wah!", "ContactDamage", 10f, 0f, 200f, "Contact damage, times your gun damage multiplier (blockable: a block disperses it).");
+            DwLift = Float(c, "Doobie Wah!", "Lift", 17f, 0f, 60f, "Upward speed a contact throws the foe with.");
+            DwReform = Float(c, "Doobie Wah!", "ReformSeconds", 2.5f, 0.25f, 30f, "Seconds before the dust devil re-forms after it hit or was dispersed.");
+            DwRange = Float(c, "Doobie Wah!", "Range", 40f, 5f, 120f, "It hunts the nearest foe within this distance.");
+
+            VcMaxPrints = Int(c, "Vitamin C", "MaxPrints", 4, 1, 12, "Prints left on surfaces at once (the oldest fades first).");
+            VcPrintSeconds = Float(c, "Vitamin C", "PrintSeconds", 5f, 0.5f, 30f, "A print fades after this long.");
+            VcSpacing = Float(c, "Vitamin C", "PrintSpacing", 1.6f, 0.25f, 10f, "Distance between prints as you move along a surface.");
+            VcSoftSeconds = Float(c, "Vitamin C", "SoftSeconds", 1.5f, 0.1f, 10f, "A foe on a print (or smeared) is softened this long.");
+            VcMove = Float(c, "Vitamin C", "SoftMoveSlow", 0.4f, 0f, 0.9f, "Softened: walking speed lost (0.4 = -40%).");
+            VcTaken = Float(c, "Vitamin C", "SoftDamageTaken", 1.25f, 1f, 3f, "Softened: damage taken multiplier.");
+            VcSmearRange = Float(c, "Vitamin C", "SmearRange", 6f, 1f, 40f, "Block: smears a print onto the nearest foe within this distance.");
+            VcCooldown = Float(c, "Vitamin C", "Cooldown", 4f, 0.5f, 30f, "Seconds between smears.");
+        }
+
+        /// <summary>
+        /// Float binds a float entry under S + section whose value BepInEx keeps between min and
+        /// max. The description is shown as written, with the range listed below it in the file.
+        /// </summary>
+        static ConfigEntry<float> Float(ConfigFile c, string section, string key, float def, float min, float max, string desc)
+        {
+            return c.Bind(S + section, key, def, new ConfigDescription(desc, new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
+        /// Int is the whole-number counterpart of Float, for counts such as bounces, nuts or
+        /// prints.
+        /// </summary>
+        static ConfigEntry<int> Int(ConfigFile c, string section, string key, int def, int min, int max, string desc)
+        {
+            return c.Bind(S + section, key, def, new ConfigDescription(desc, new AcceptableValueRange<int>(min, max)));
         }
     }
 
